If the game never finishes booting, or no first brick arrives, starting a round in the tests still returns as though it had worked, and the test fails later somewhere unrelated. Starting a round should fail right there, saying which step never came and what state the game was in.

StartRound waits twice: once for the state to be set and to leave LOADING, and once for brickManager.currentBrick. Both waits use RunUntil, which ends with return condition() and so reports whether the condition ever held, but StartRound discards both results. A wait that runs out therefore looks exactly like one that succeeded. Tests read brickManager.currentBrick straight after starting a round and use its transform, so a broken boot probably surfaces as a null reference in a test about something else.

Take a boot that stays in LOADING. At present the first wait gives up, the tutorials are marked done, the state is forced to INTRO over the unfinished boot, and the second wait begins. If no brick comes, StartRound returns normally with currentBrick null. With the new behaviour the first wait throws a TimeoutException reading "The game did not boot within 20 s of game time (state LOADING)", and INTRO is never set. If boot succeeds but no brick appears, the message starts with "No first brick came" and carries whatever state the game is in by then.

I don't want RunUntil itself to throw. It hands back a bool, and tests also use it with short limits and ignore the result, so running out of time may be acceptable there. A small private helper on top of it, used only for the two steps a round cannot do without, leaves those callers alone. TimeoutException comes from System and fits what happened. Putting the state in the message matters because it separates a stuck boot from a round that started without producing a brick.

The state can still be null when boot never gets going, since the first condition checks for that, so the message prints "null" rather than a blank. When both conditions hold in time, the same frames run and nothing differs for a test. The summary on StartRound should mention the exception. A test could pin this down by building a scene whose boot cannot finish and checking that the exception names the boot step rather than the brick.

@@ -142,17 +142,18 @@
 
 	/// <summary>
 	/// Builds the scene, boots the game with its tutorials done, and starts a round in WORLD_1.
+	/// Throws a TimeoutException if the boot does not finish or the first brick does not come.
 	/// </summary>
 	public static void StartRound()
 	{
 		Build();
-		RunUntil(() => Singleton<StateManager>.Instance.state != null && Singleton<StateManager>.Instance.state != "LOADING");
+		Expect("The game did not boot", () => Singleton<StateManager>.Instance.state != null && Singleton<StateManager>.Instance.state != "LOADING");
 		foreach (string tutorial in new[] { TutorialName.CONTROLS, TutorialName.MANA, TutorialName.MISSIONS, TutorialName.ENDLESS })
 		{
 			Singleton<VarManager>.Instance.SetVar<bool>(tutorial, true);
 		}
 		Singleton<StateManager>.Instance.state = "INTRO";
-		RunUntil(() => brickManager.currentBrick != null);
+		Expect("No first brick came", () => brickManager.currentBrick != null);
 	}
 
 	public static T Var<T>(string name)
@@ -175,4 +176,17 @@
 		}
 		return condition();
 	}
+
+	/// <summary>
+	/// Runs frames until the condition holds; if it does not in time, throws with the given
+	/// failure and the state the game is in.
+	/// </summary>
+	static void Expect(string failure, Func<bool> condition, float seconds = 20)
+	{
+		if (!RunUntil(condition, seconds))
+		{
+			string state = Singleton<StateManager>.Instance.state ?? "null";
+			throw new TimeoutException(failure + " within " + seconds + " s of game time (state " + state + ")");
+		}
+	}
 }
